A screen can choose a lookup value by its position in the list, but it can only read the current choice back as a value. Positional lists therefore have to search for the row to highlight. Let them ask for the current position directly, with -1 when nothing in the list is selected.

The controller already speaks in positions in one direction: indexes go into OnValueSelected(int) and refer to the LookupValues snapshot taken in the constructor. In the other direction there is only SelectedValue, which reads the row through the editor and casts the result. A list view that wants to highlight or scroll to the current entry has to work out the position itself. The console client, for example, reads SelectedValue and then walks LookupValues.

I want a read-only SelectedIndex next to SelectedValue, computed from it on each access. Remembering the last index passed to OnValueSelected(int) would be the obvious shortcut, but it would be unset when the screen opens on a row that already has a value, and wrong once the row changes some other way. Deriving it from SelectedValue keeps both answers tied to the row, and searching LookupValues keeps the numbering the same as for selection.

Take a list of A, B and C. With B in the row, SelectedValue gives B today and the caller must search for it; SelectedIndex gives 1. With an empty row, or a stored object that is not a LookupValue, SelectedValue is null and SelectedIndex gives -1. I test for null explicitly instead of searching for it, because null can also mean a value of the wrong type, and that should not match a null entry in the list. A stored value missing from the snapshot gives -1 too, and with duplicates the first match wins.

IndexOf relies on how LookupValue defines equality. If the editor returns a fresh instance from the row, the match needs value equality, which still has to be checked. A test should pin down the three cases above, a stored value absent from the list, and a row changed after construction. The constructor comment about which indexes refer to the snapshot should cover the new property as well.

@@ -37,6 +37,24 @@
     /// </summary>
     public LookupValue SelectedValue { get { return Editor.GetValue(ParentRow) as LookupValue; } }
 
+    /// <summary>
+    /// Position of SelectedValue in LookupValues, in the same numbering that OnValueSelected(int)
+    /// takes. It is -1 when the row holds no LookupValue or holds one that is not in the list.
+    /// </summary>
+    public int SelectedIndex
+    {
+      get
+      {
+        // Null also stands for a stored value of another type, so it is never looked up in the
+        // list.
+        var selected = this.SelectedValue;
+        if (selected == null)
+          return -1;
+
+        return this.LookupValues.IndexOf(selected);
+      }
+    }
+
     public CoreUICommand<LookupValue> ValueSelectedCommand { get; private set; }
 
     internal LookupController(LookupField field, ILookupEditor editor, DataRow parentRow, ApplicationManager appManager, Controller parentController, Field parentField)
@@ -46,7 +64,7 @@
       this.Editor = editor;
       this.ParentRow = parentRow;
       // Fetched only once, at construction, so later changes to the editor's list are not seen;
-      // indexes passed to OnValueSelected(int) refer to this snapshot.
+      // indexes passed to OnValueSelected(int) or read from SelectedIndex refer to this snapshot.
       this.LookupValues = editor.GetLookupValues();
       this.ValueSelectedCommand = new CoreUICommand<LookupValue>(this, (c, p) => this.OnValueSelected(p));
 
